When a slot's item is changed into another item, the slot does not follow the display rules used when a slot is first filled. A new item without an illustration leaves the slot with no sprite instead of the empty picture, and a change into the coin ignores the coin count. A changed slot should look the same as a freshly filled one.

A slot cell gets the picture for a new item number in two ways. SetItemNo fills it the first time and applies two rules: the coin goes to SetCoinImage, which picks an image by coin count, and any item whose sprite lookup returns null gets m_EmptyImage. ChangeItemImage swaps the item in an existing cell and applies neither rule. It assigns whatever SetItemImage returns straight to m_ItemImage.sprite and then sizes the image from the new number. The cause is simply that the drawing rules live inside SetItemNo, so the second path has its own shorter version.

Take a change whose afterItemNo is 12, and suppose there is no sprite for 12. Today SetItemImage gives null, null is assigned, and a Unity Image with a null sprite draws as a plain rectangle. The same number arriving through SetItemNo shows the empty illustration. With the shared rule, the changed cell gets m_EmptyImage as well. Now take afterItemNo equal to Const.Item.COIN. Today the cell gets the sprite and size filed under the COIN number itself, which SetItemNo deliberately skips. Afterwards it goes through SetCoinImage and shows the image for the current count.

I could copy the coin check and the null check into ChangeItemImage, but that leaves two versions that can drift apart again. Calling SetItemNo from ChangeItemImage would also work, yet it is a message handler for filling a cell, and I would rather not tie the swap to whatever else filling may come to mean. So the drawing part becomes a private method, RefreshItemImage, that works from m_ItemNo, and both handlers set the number first and then call it. Since the sprite choice now has one home, I also read the sprite once into a local instead of looking it up once for the null test and again for the assignment. The result is the same.

The order matters: ChangeItemImage already stores afterItemNo in m_ItemNo before it draws, so the shared method sees the new number. The early return for cells that do not hold beforeItemNo stays ahead of it, so other cells are untouched. An item with a sprite keeps the result it has today, in sprite and in size. A missing sprite still goes on to SetItemSize, just as in SetItemNo, so the new number still needs its size data. SetCoinImage probably sets the size itself, which is why the coin branch returns before the ordinary sizing. Whether any current item actually changes into the coin still has to be checked, but the cell should be right if one does. Both handler names and parameters stay, because they are probably reached by name through SendMessage.

A test should fill one cell with a number and change another cell into that same number, then compare sprite and size. It should do this for an ordinary item, for an item with no sprite, and for the coin at different counts. It should also confirm that a cell whose number differs from beforeItemNo keeps its sprite and number.

@@ -51,8 +51,19 @@
     {
         m_ItemNo = _itemNo;
 
+        RefreshItemImage();
+    }
+
+    // --------------------------------
+    // 自分のItemNoに合わせて画像を表示する
+    // --------------------------------
+    private void RefreshItemImage()
+    {
+        // Shared by SetItemNo and ChangeItemImage, so a changed cell looks the same as a newly
+        // filled one. m_ItemNo must be set before the call.
+
         // Coinは特殊処理
-        if (_itemNo == Const.Item.COIN) {
+        if (m_ItemNo == Const.Item.COIN) {
             // The coin cell skips the COIN sprite and size and uses one of three coin images
             // chosen by the coin count.
             SetCoinImage();
@@ -60,13 +71,12 @@
         }
 
         // Limageに　読み込んだ画像を設定
-        if (SetItemImage(m_ItemNo) == null) {
-            // A missing sprite falls back to the empty illustration; when a sprite is found, the
-            // lookup runs a second time to assign it.
-            m_ItemImage.sprite = m_EmptyImage;
-        } else {
-            m_ItemImage.sprite = SetItemImage(m_ItemNo);
-        }
+        Sprite itemSprite = SetItemImage(m_ItemNo);
+        if (itemSprite == null) {
+            // A missing sprite falls back to the empty illustration.
+            itemSprite = m_EmptyImage;
+        }
+        m_ItemImage.sprite = itemSprite;
 
         // 画像サイズを読み込み変更する
         SetItemSize(m_ItemNo);
@@ -276,11 +286,8 @@
         }
         m_ItemNo = _info.afterItemNo;
 
-        // Limageに　読み込んだ画像を設定
-        m_ItemImage.sprite = SetItemImage(_info.afterItemNo);
-
-        // 画像サイズを読み込み変更する
-        SetItemSize(m_ItemNo);
+        // 変更後のItemNoで画像とサイズを設定し直す
+        RefreshItemImage();
     }
 
 
